The medal popup slides whenever Jump or Fire1 is pressed, even when nothing new was unlocked. In that case it replays whatever texture is already set. The slide speed is tied to how long the game has been running. Early on it crawls, and after a few minutes the medal jumps to the end in a single frame. Two unlocks close together also overwrite each other. The popup should appear only for a real unlock, take the same configurable time every time, and show several unlocks one after another instead of dropping any.

Today the popup logic is split between the two input branches and the slide block in Update, with mostrarLogro in between. Each press of Jump or Fire1 first snaps the medal's pixelInset.y back to Screen.height / 2. It then calls mostrarLogro with 6 or 7 and sets visualizarLogro to true without checking anything. mostrarLogro walks the idLogros array. For an entry with the requested id whose state is neither 1 nor 2, it writes that entry's texture straight into the GUITexture and marks the state 1. So the slide starts whether or not an achievement was unlocked. The comment in the Jump branch already admits that it shows whatever texture is set.

The second problem is the interpolation. The slide calls Mathf.Lerp from the current y towards Screen.height / 2 - altoMedalla with the factor 0.005f * Time.time. Time.time counts from startup, not from the press. With a 600-pixel screen and a 100-pixel medal, a press at Time.time = 10 gives a factor of 0.05, so the first frame moves from 300 to 295. The approach is exponential and takes many frames. A press near Time.time = 2 gives 0.01 per frame and creeps. From 200 seconds on, Lerp clamps the factor to 1, so y lands on 200 in the first frame. The check that y is not above 200.01 then fires in that same frame and snaps y back to 300. Late in a session the player never sees the medal move.

The third problem is collisions. If Jump and Fire1 both arrive in one frame and both unlock, mostrarLogro writes texture 6 and then texture 7. Only one slide runs, so medal 6 is never shown. A press during a running slide throws the current one away by resetting y to 300. Any other script that calls mostrarLogro directly only swaps the texture and never triggers a slide.

My plan is to make the unlock itself the trigger. mostrarLogro keeps its signature and its state bookkeeping. Instead of touching the GUITexture, it remembers whether anything matched and which texture the last match had. After the loop it adds that texture to a private List<Texture>. Keeping "last match wins" for duplicate ids preserves what the existing comment promises. Only the destination changes, from the live texture to the queue. I track a separate bool rather than testing the texture for null. That way an entry whose mainTexture happens to be null is still queued, just as it used to be assigned. The list needs System.Collections.Generic, so that using joins the imports.

Update then has three stages. The input branches shrink to the two mostrarLogro calls. Next, if no slide is running and the queue is not empty, it takes the oldest texture, sets it, puts y at Screen.height / 2, records Time.time as the slide's start, and sets visualizarLogro. Last, the slide computes its progress as the time since that start divided by a duration. It interpolates from Screen.height / 2 to Screen.height / 2 - altoMedalla, so the Lerp runs from a fixed start rather than from the current y. When progress reaches 1 it clears the flag and snaps y back to half height, as the present end branch does. A queued medal can start in the frame after one finishes.

I considered keeping the current-y Lerp and just swapping Time.time for the time since the press. That would still give an exponential approach with no clear end, so the 0.01 threshold would keep deciding the length of the slide. A linear Lerp over a fixed start and end is easier to reason about and to tune. I expose the length as a public float, duracionDeslizamiento, defaulting to 1 second, so it can be set in the inspector. It is a new serialized field with a default, so existing scenes and the code that adds this component and assigns logroMedalla keep working unchanged.

With the new lines and the same 600-pixel screen and 100-pixel medal, a Jump press that unlocks achievement 6 starts the slide at 300. Half a second later progress is 0.5 and y is 250. At one second progress reaches 1 and y returns to 300. This holds at Time.time = 2 and at Time.time = 500 alike. A second Jump press now finds state 1, queues nothing and shows nothing, where the present code would replay the slide. If Jump and Fire1 both unlock in one frame, the queue holds 6 then 7. Each gets its own one-second slide, and 7 starts in the frame after 6 ends.

For edge cases, a duration of 0 or less would divide by zero or run backwards. Such a duration gives progress 1 straight away, so the medal is set and the slide ends in its first frame. The first frame of a slide has progress 0, so y stays at 300 for that frame, which is harmless. If the screen height changes during a slide, both ends of the Lerp are recomputed every frame, as the target already is in the present code. The queue can only grow through real unlocks. Each achievement is marked 1 on unlock, so the queue is bounded by the number of achievements.

One behaviour changes for outside callers, and I want it noted. A direct call to mostrarLogro that unlocks something now produces a slide, where before it only changed the texture. That is intended, because the popup should follow unlocks and not buttons. Such calls probably come from gameplay code elsewhere and still have to be checked, but none of them can break, since the method's name, parameter and void return stay the same.

Several comments become false and need mending. The header comment describes the button-driven slide. The comment inside mostrarLogro says each match takes its texture. The comment in the Jump branch and both comments in the slide block describe the old timing and stopping rule. The Awake-order remark still holds: mostrarLogro reads variables, and the slide uses altoMedalla.

A test should pin down several things. One Jump press that unlocks 6 gives exactly one slide lasting duracionDeslizamiento, whatever Time.time is at the press. A repeated press gives no slide. A press for an id whose state is already 2 gives no slide. Two unlocks in one frame are shown in call order, one after the other. After each slide, y is back at Screen.height / 2. A duration of 0 must not produce NaN in pixelInset.

@@ -1,12 +1,14 @@
 /*
  * Positions one medal GUITexture so it is centred horizontally on its transform and sits at half
- * screen height. On Jump or Fire1 it shows the texture of achievement 6 or 7, but only if that
- * achievement's state is neither 1 nor 2, and slides the medal down by its own height. Achievement
+ * screen height. Whenever mostrarLogro unlocks an achievement (Jump and Fire1 ask for 6 and 7), its
+ * texture is queued; queued medals are shown one at a time, each sliding down by its own height over
+ * duracionDeslizamiento seconds. An achievement unlocks only if its state is neither 1 nor 2. Achievement
  * data comes from the obtenerVariables component on the ".ObtenerVariables" object, read by name
  * as the parallel arrays idLogros, estadoLogros and texturaLogros, which share one index. Awake
  * has to run before mostrarLogro or Update, because both use variables and altoMedalla.
  */
 using System;
+using System.Collections.Generic;
 using Boo.Lang.Runtime;
 using UnityScript.Lang;
 using UnityEngine;
@@ -15,10 +17,13 @@
 public class mostrarLogroEscena : MonoBehaviour
 {
 	public Transform logroMedalla;
+	public float duracionDeslizamiento = 1f;
 	private object variables;
 	private int anchoMedalla;
 	private int altoMedalla;
 	private bool visualizarLogro;
+	private float inicioDeslizamiento;
+	private List<Texture> logrosPendientes = new List<Texture>();
 	
 	public virtual void Awake()
 	{
@@ -42,16 +47,23 @@
 	
 	public virtual void mostrarLogro(int idLogro)
 	{
+		bool hayLogro = false;
+		Texture texturaNueva = null;
 		for (int i = 0; RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_LessThan", i, UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(variables, "idLogros"), "length"))); i++)
 		{
-			// Only entries whose state is neither 1 nor 2 change: each match takes its texture and
-			// is marked 1, so a second call for the same id does nothing, and with duplicate ids
-			// the last match's texture stays.
+			// Only entries whose state is neither 1 nor 2 change: each match is marked 1, so a
+			// second call for the same id queues nothing, and with duplicate ids only the last
+			// match's texture is queued.
 			if (RuntimeServices.EqualityOperator(RuntimeServices.GetSlice(variables, "idLogros", new object[]{i}), idLogro) && !RuntimeServices.EqualityOperator(RuntimeServices.GetSlice(variables, "estadoLogros", new object[]{i}), 2) && !RuntimeServices.EqualityOperator(RuntimeServices.GetSlice(variables, "estadoLogros", new object[]{i}), 1))
 			{
-				logroMedalla.guiTexture.texture = (Texture) RuntimeServices.Coerce(UnityRuntimeServices.GetProperty(RuntimeServices.GetSlice(variables, "texturaLogros", new object[]{i}), "mainTexture"), typeof(Texture));
+				texturaNueva = (Texture) RuntimeServices.Coerce(UnityRuntimeServices.GetProperty(RuntimeServices.GetSlice(variables, "texturaLogros", new object[]{i}), "mainTexture"), typeof(Texture));
+				hayLogro = true;
 				RuntimeServices.SetSlice(variables, "estadoLogros", new object[]{i, 1});
 			}
+		}
+		if (hayLogro)
+		{
+			logrosPendientes.Add(texturaNueva);
 		}
 	}
 	
@@ -59,37 +71,42 @@
 	{
 		if (Input.GetButtonDown("Jump"))
 		{
-			int inicioSalto = Screen.height / 2;
-			Rect insetSalto = logroMedalla.guiTexture.pixelInset;
-			// Restarts the slide from half screen height; the slide below runs even when
-			// mostrarLogro changed nothing, showing whatever texture is already set.
-			insetSalto.y = inicioSalto;
-			logroMedalla.guiTexture.pixelInset = insetSalto;
 			mostrarLogro(6);
-			visualizarLogro = true;
 		}
 		if (Input.GetButtonDown("Fire1"))
 		{
-			int inicioDisparo = Screen.height / 2;
-			Rect insetDisparo = logroMedalla.guiTexture.pixelInset;
-			insetDisparo.y = inicioDisparo;
-			logroMedalla.guiTexture.pixelInset = insetDisparo;
 			mostrarLogro(7);
+		}
+		if (!visualizarLogro && logrosPendientes.Count > 0)
+		{
+			// Each slide starts from half screen height with the oldest queued texture; a slide
+			// already running is never restarted, so later unlocks wait their turn.
+			logroMedalla.guiTexture.texture = logrosPendientes[0];
+			logrosPendientes.RemoveAt(0);
+			int posInicio = Screen.height / 2;
+			Rect insetInicio = logroMedalla.guiTexture.pixelInset;
+			insetInicio.y = posInicio;
+			logroMedalla.guiTexture.pixelInset = insetInicio;
+			inicioDeslizamiento = Time.time;
 			visualizarLogro = true;
 		}
 		if (visualizarLogro)
 		{
-			// The Lerp factor grows with time since startup, not since the press, so each frame's
-			// step gets larger as the game runs; from 200 seconds on the factor is 1 and the medal
-			// reaches the target in one frame.
-			float posActual = Mathf.Lerp(logroMedalla.guiTexture.pixelInset.y, Screen.height / 2 - altoMedalla, 0.005f * Time.time);
-			Rect insetActual = logroMedalla.guiTexture.pixelInset;
-			insetActual.y = posActual;
-			logroMedalla.guiTexture.pixelInset = insetActual;
-			// Ends once y is within 0.01 of the target; with a 600-pixel screen and a 100-pixel
-			// medal it stops near 200 and snaps back to 300.
-			if (!(logroMedalla.guiTexture.pixelInset.y > Screen.height / 2 - altoMedalla + 0.01f))
+			// Progress is measured from the start of this slide, so every medal takes
+			// duracionDeslizamiento seconds however long the game has run; a duration of 0 or
+			// less ends the slide at once.
+			float progreso = duracionDeslizamiento > 0f ? (Time.time - inicioDeslizamiento) / duracionDeslizamiento : 1f;
+			if (progreso < 1f)
 			{
+				float posActual = Mathf.Lerp(Screen.height / 2, Screen.height / 2 - altoMedalla, progreso);
+				Rect insetActual = logroMedalla.guiTexture.pixelInset;
+				insetActual.y = posActual;
+				logroMedalla.guiTexture.pixelInset = insetActual;
+			}
+			else
+			{
+				// With a 600-pixel screen and a 100-pixel medal the slide runs from 300 to 200 and
+				// then snaps back to 300.
 				visualizarLogro = false;
 				int posFinal = Screen.height / 2;
 				Rect insetFinal = logroMedalla.guiTexture.pixelInset;
